When certificate distribution to the same server node is started again before the first run has finished, each run protects its package with a different password, and both callers get one back. The node's administrator can then be shown a password that does not open the package the node actually holds. Any password handed out by overlapping distributions to one node should open whichever package the node keeps. Distributions that do not overlap should keep getting a fresh password.

DistributeCertificateAsync makes a password on every call, hands it to DistributeCertAsync with the node's https URI, and returns it through the callback if anything was updated. For a single run that is right. The trouble is that the work is asynchronous and nothing remembers that a node already has a run in progress. A second call for the same serverNodeConfigurationID makes its own password and sends its own package, and the two runs can finish in either order.

Take two overlapping calls for one node. Under the present lines the first makes, say, hT7mKq2W and the second Rb4nXe9s. If both packages are taken and the second replaces the first, the node holds one that opens only with Rb4nXe9s, yet the first caller still receives hT7mKq2W. If that callback comes last, it is also the password most recently shown to the administrator. Whether a node replaces an earlier package is up to the node and the distributor and still has to be checked, but this class should not depend on the answer. With the new lines the second call finds the first still pending and takes over hT7mKq2W, so both packages open with the one password both callers can get.

I considered holding the second run back until the first completes. That fixes the order, but the second package would still carry a new password and could make the one just handed out useless before anyone has typed it. Refusing the second call would change what callers may do today. Sharing the password only while runs overlap leaves every call sending its package and getting its own callback. The record of pending runs has to be static: the injection module registers CertificateDistributor without a lifetime, so each resolve gives a new instance, and an instance field would miss exactly the overlap I care about.

Each run gets its own PendingDistribution entry instead of a counter per node. A counter goes wrong if a run is ended twice, which can happen when the distributor calls back synchronously and the caller's callback throws into the catch block. Removing an entry by reference a second time does nothing, so another run's entry is never touched. The lookup and the insertion share one lock, so two simultaneous calls cannot both decide they are first.

The entry goes away before completedCallback runs, so a callback that starts another distribution, with no other run pending, gets a fresh password as it does now. If DistributeCertAsync throws, the entry is removed and the exception carries on to the caller. The URI is built and the log line written before the entry exists, so a bad host name leaves nothing behind. If the distributor never calls back, the entry stays and later runs to that node reuse its password; their packages still match what their callers receive.

A test should use a fake distributor that captures the passwords and callbacks. Two calls for one node before either callback must pass equal passwords, from two separate instances as well. An empty update must still yield an empty string. After both callbacks, or after a throwing distributor, no entry for the node may remain to be reused, and different nodes must not share an entry.

@@ -12,12 +12,16 @@
     /// Sends a new certificate package to one server node through the security distributor. The
     /// package is protected by a password made here; the callback receives that password once the
     /// node took the package (the node's administrator enters it there), or an empty string when
-    /// the node needed no package because it already serves https.
+    /// the node needed no package because it already serves https. Distributions to the same node
+    /// that overlap share one password, so it opens whichever of their packages the node keeps.
     /// </summary>
     public class CertificateDistributor : ICertificateDistributor
     {
         private const string PASSWORD_CHARACTERS = "ABCDEFGHJKLMNPQRSTUVWXYZabcdefghijkmnopqrstuvwxyz23456789";
         private const int PASSWORD_LENGTH = 8;
+
+        // Static because overlapping distributions may come from different instances.
+        private static readonly List<PendingDistribution> _pendingDistributions = new List<PendingDistribution>();
 
         private readonly ISecurityDistributor _securityDistributor;
         private readonly IModelRepository<ServerNodeConfiguration> _serverNodeConfigurationRepository;
@@ -35,12 +39,48 @@
         public void DistributeCertificateAsync(Guid serverNodeConfigurationID, Action<string> completedCallback)
         {
             var serverNode = _serverNodeConfigurationRepository.Get(serverNodeConfigurationID);
-            var password = CreatePassword();
             var uris = new List<Uri> { new UriBuilder(Uri.UriSchemeHttps, serverNode.HostName).Uri };
 
             _log.Info($"Distributing certificates to server node {serverNode.Name} ({serverNode.HostName})");
-            _securityDistributor.DistributeCertAsync(uris, password,
-                updated => completedCallback(updated.Any() ? password : string.Empty));
+            var distribution = BeginDistribution(serverNodeConfigurationID);
+            try
+            {
+                _securityDistributor.DistributeCertAsync(uris, distribution.Password, updated =>
+                {
+                    EndDistribution(distribution);
+                    completedCallback(updated.Any() ? distribution.Password : string.Empty);
+                });
+            }
+            catch
+            {
+                EndDistribution(distribution);
+                throw;
+            }
+        }
+
+        private static PendingDistribution BeginDistribution(Guid nodeID)
+        {
+            lock (_pendingDistributions)
+            {
+                var password = _pendingDistributions.FirstOrDefault(d => d.NodeID == nodeID)?.Password ?? CreatePassword();
+                var distribution = new PendingDistribution { NodeID = nodeID, Password = password };
+                _pendingDistributions.Add(distribution);
+                return distribution;
+            }
+        }
+
+        private static void EndDistribution(PendingDistribution distribution)
+        {
+            lock (_pendingDistributions)
+            {
+                _pendingDistributions.Remove(distribution);
+            }
+        }
+
+        private class PendingDistribution
+        {
+            public Guid NodeID { get; set; }
+            public string Password { get; set; }
         }
 
         private static string CreatePassword()
